The rule for which checking accounts count as active is written out twice: in GetCheckingAccountCodes and in GetList. Each builds its own lookup of ChtActs entries and has its own row loop and its own test. The two have already drifted in shape, and GetList even builds every account it keeps twice from the same row. Anyone changing what "active" means has to find and match both. We want the rule stated once and used by both, with the same accounts returned in the same order, and the same treatment of inactive accounts and repeated chart codes, as today.

GetCheckingAccountCodes and GetList answer nearly the same question. Both run a query over the MICR rows, turn each row into a CheckingAccount, and decide from ChtActs whether the account may be returned. Apart from GetList's lock, its skipping the query when no visible codes are configured, and its try with a catch, the only real differences are which rows the query selects and whether the caller can ask for inactive accounts too. GetCheckingAccountCodes reads everything BASE_QUERY gives, while GetList narrows the command with an IN list on ActCode built from visableChecks.

Despite that, each method carries the whole procedure. Each declares a dictionary called activeOnlyCommisionAccounts, fills it from ChtActs.List() keyed by ActCode, opens a reader, and tests ContainsKey followed by an indexer read of Active. The dictionary name is misleading as well: it holds every ChtActs entry, active or not, and the activity check only happens later, when a row is tested.

The copies have started to diverge. GetCheckingAccountCodes creates one CheckingAccount and adds that instance. GetList creates one as r, tests r.ActCode, then creates a second from the same reader row and adds that one. The result is correct, because the reader has not moved, but every kept account is mapped twice for nothing. The condition in GetCheckingAccountCodes also repeats itself: after includeInactive ||, the !includeInactive term can never be false when it is reached.

The part worth sharing is everything after the command text is settled. I want a private static method, ReadByActivity, that takes a prepared SqlCommand and an includeInactive flag, loads the chart entries, runs the reader and returns the kept accounts. The two public methods then only describe their own query. GetCheckingAccountCodes passes its flag straight through, and GetList always passes false.

A smaller step would be to share only the dictionary and leave the two loops alone. That would keep two copies of the activity test, which is the piece most likely to change, and it would leave the double construction in place. Going the other way and merging the two public methods does not fit either, since one lets errors through to its caller and the other runs inside a try with a catch. Keeping error handling out of the shared method lets each caller keep its own policy.

Take three rows with codes 1010, 1020 and 1030, where ChtActs has 1010 marked Active, 1020 not Active, and no entry for 1030. Today GetCheckingAccountCodes(false) returns only 1010: 1020 is found but fails on Active, and 1030 fails ContainsKey. With ReadByActivity, TryGetValue succeeds for 1010 and 1020 and fails for 1030, and cht.Active then rejects 1020, so the answer is again 1010 alone.

With GetCheckingAccountCodes(true) and the same rows, the left side of the || is true each time, so all three come back in reader order, both now and afterwards. The month-end GST code calls it this way, so that path must not start dropping accounts. If visableChecks holds 1010 and 1020, GetList returns just 1010 in both forms, but today it maps that row twice and from now on once.

Repeated chart codes need care. Dictionary.Add throws when a key is already there, so two ChtActs entries with ActCode 1010 make GetCheckingAccountCodes throw today, even when includeInactive is true. It would be tempting to skip loading the chart when inactive accounts are wanted, or to use the indexer so the last entry wins. Either would change when the method fails, so I keep Add and load the chart unconditionally. The comment explaining the throw belongs next to that Add and moves with it.

The order of the two reads does shift slightly. GetCheckingAccountCodes currently opens its reader and then calls ChtActs.List() while that reader is open; GetList calls it before it has a command at all. The shared method loads the chart first and opens the reader second. If both reads were to fail, GetCheckingAccountCodes would now surface the chart error rather than the MICR one, and GetList would have passed its command to DumpSqlCommand before a chart failure. I accept both, since the returned accounts do not depend on them.

Calling ChtActs.List() while the caller holds a SqlCommand is not a new demand. GetCheckingAccountCodes already does so with a reader open as well, which is the stricter situation, so it should be safe for GetList, whose command has not been executed at that point. I still expect ChtActs.List() to obtain its own command, and that is worth a quick check.

In GetList the assignment to micrs happens only once ReadByActivity has returned a complete list. An exception while reading leaves the try as it does now and reaches the same catch block, so no partly filled list gets out by a new route. The parameter name cmd fits both callers, and the using blocks that own the commands stay with the methods that create them. Both public signatures are unchanged, which matters because bank reconciliation looks its account up through GetByActCode, and that searches what GetList returns.

A test should pin the rule through both entry points. With one active code, one inactive code and one code lacking a ChtActs entry, GetCheckingAccountCodes(false) should give only the active account, and GetCheckingAccountCodes(true) all three in query order. GetList, with all three codes configured as visible, should match the first result. A further case with two chart entries sharing an ActCode should confirm that GetCheckingAccountCodes still throws for either flag value, since that is the behaviour a later tidy-up could most easily lose.

@@ -687,30 +687,10 @@
         /// marked Active.
         /// </summary>
         public static List<CheckingAccount> GetCheckingAccountCodes(bool includeInactive) {
-            List<CheckingAccount> micrs = new List<CheckingAccount>();
-
             using (SqlCommand cmd = DbLogon.SqlCommand) {
                 cmd.CommandText = BASE_QUERY;
-                using (SqlDataReader rs = cmd.ExecuteReader())
-                {
-                    Dictionary<string, ChtActs> activeOnlyCommisionAccounts = new Dictionary<string, ChtActs>();
-                    foreach (var item in ChtActs.List())
-                    {
-                        // Dictionary.Add throws on a repeated key, so two ChtActs entries with the
-                        // same ActCode make this method throw.
-                        activeOnlyCommisionAccounts.Add(item.ActCode, item);
-                    }
-                    
-                    while (rs.Read()) {
-                        CheckingAccount micr = new CheckingAccount(rs);
-
-                        if (includeInactive || (!includeInactive && activeOnlyCommisionAccounts.ContainsKey(micr.ActCode) && activeOnlyCommisionAccounts[micr.ActCode].Active))
-                        micrs.Add(micr);
-                    }
-                }
-            }
-
-            return micrs;
+                return ReadByActivity(cmd, includeInactive);
+            }
         }
 
         /// <summary>
@@ -729,11 +709,6 @@
                 {
                     try
                     {
-                        Dictionary<string, ChtActs> activeOnlyCommisionAccounts = new Dictionary<string, ChtActs>();
-                        foreach (var item in ChtActs.List())
-                        {
-                            activeOnlyCommisionAccounts.Add(item.ActCode, item);
-                        }
                         using (var sqlCommand = DbLogon.SqlCommand)
                         {
                             sqlCommand.CommandText = BASE_QUERY + " WHERE ";
@@ -741,16 +716,7 @@
                             // MICR row simply produce nothing.
                             SqlHelper.AddSqlInClause(sqlCommand, "@Param", $"[ActCode]", visableChecks);
                             Zenlavo.Utility.SqlHelper.DumpSqlCommand(sqlCommand);
-                            using (SqlDataReader rs = sqlCommand.ExecuteReader())
-                            {
-
-                                while (rs.Read())
-                                {
-                                    var r = new CheckingAccount(rs);
-                                    if (activeOnlyCommisionAccounts.ContainsKey(r.ActCode) && (activeOnlyCommisionAccounts[r.ActCode].Active))
-                                        micrs.Add(new CheckingAccount(rs));
-                                }
-                            }
+                            micrs = ReadByActivity(sqlCommand, false);
                         }
                     }
                     catch (Exception e)
@@ -760,6 +726,34 @@
                     }
                 }
             }
+            return micrs;
+        }
+
+        /// <summary>
+        /// Runs a command built on BASE_QUERY and returns its accounts in the order read. With
+        /// includeInactive false, a row is kept only when its ActCode has a ChtActs entry marked
+        /// Active. Has no try/catch, so errors reach the calling method.
+        /// </summary>
+        private static List<CheckingAccount> ReadByActivity(SqlCommand cmd, bool includeInactive) {
+            // The entries are loaded even when includeInactive is true, and always before the
+            // reader is opened.
+            Dictionary<string, ChtActs> chtActsByCode = new Dictionary<string, ChtActs>();
+            foreach (var item in ChtActs.List()) {
+                // Dictionary.Add throws on a repeated key, so two ChtActs entries with the same
+                // ActCode make this method throw.
+                chtActsByCode.Add(item.ActCode, item);
+            }
+
+            List<CheckingAccount> micrs = new List<CheckingAccount>();
+            using (SqlDataReader rs = cmd.ExecuteReader()) {
+                while (rs.Read()) {
+                    CheckingAccount micr = new CheckingAccount(rs);
+                    if (includeInactive || (chtActsByCode.TryGetValue(micr.ActCode, out ChtActs cht) && cht.Active)) {
+                        micrs.Add(micr);
+                    }
+                }
+            }
+
             return micrs;
         }
 
